The WIP history popup mixes up overlapping searches. Each new search cancels the one before it, but the cancelled search still runs its own cleanup when it returns. It can hide the busy indicator while the newer search is still loading. It can replace the grid rows with its own outdated result. And it logs an error just because it was cancelled. The stop button has the same problem. Only the latest search that is still running should touch the grid, the busy state and the error log. A superseded or stopped search should end quietly.

Today SearchWipHistoryLog sets IsBusy to true, cancels whatever _cts holds, creates a fresh CancellationTokenSource in that field, builds a Query on its token and awaits GetWipHistoryLog. When the await returns, it always clears WipHistoryLogs and refills it from any non-empty result. Its catch always writes an error under WipHistoryLog, and its finally always sets IsBusy to false. Nothing in the method checks whether it is still the search the view model cares about. The continuation only knows the shared fields, and by then a later call may have replaced them.

Calls can overlap because the popup starts a search from its Loaded handler, and Loaded fires every time the control is loaded again. The stop button cancels _cts and sets IsBusy to false itself, and its comment says it does this "instead of in the search's finally block". Yet the finally block still runs for the stopped search.

Take search A and search B for the same unit ID, with B started while A is still waiting. B cancels A's token. If the query reacts to cancellation by throwing, which it probably does, A lands in the catch. It logs "The operation was canceled" as an error and then sets IsBusy to false, while B is still loading. If the query instead returns whatever it got, A clears the grid and fills it with its own result, possibly an empty one. If A's answer arrives after B's, it overwrites B's rows. After a stop, the same path logs a bogus error and touches the collection of a popup that is already closed.

The fix is to give each call its own token source in a local variable. The method publishes that local to _cts before it cancels the previous one, so the new call owns the field even if cancelling the old source throws from a callback. After the await, and again in the catch and the finally, the method asks whether it is still the current search. That means the field still holds its own token source and that token source has not been cancelled. A small private helper, IsCurrentSearch, answers this, so the three checks cannot drift apart. When the check fails after the await, the method returns before WipHistoryLogs.Clear, so a stale result never reaches the grid. The catch logs only for a current search. The finally clears IsBusy only for a current search, because a newer search now owns the flag, or the stop button has already cleared it.

I considered checking only cts.IsCancellationRequested. That covers both the superseded and the stopped case, because every new call cancels the previous source and the stop button cancels too. Still, I also compare against _cts by reference, so ownership is explicit and does not depend on every future caller remembering to cancel. I also considered catching OperationCanceledException separately. That would still leave the stale-result path open when the query returns instead of throwing. The ownership check covers both cases in one rule.

Some edge cases. A current search that fails for a real reason still logs and still clears IsBusy, as before. A current search that gets a null or empty result still clears the grid and returns early, and finally still clears IsBusy. The early return I add for a stale search leaves the old rows in place, which matches the existing comment about rows staying visible. The stop button itself does not change. It already cancels and clears IsBusy, and only its comment needs to say why the finally no longer interferes. The doc comment on SearchWipHistoryLog claims that finally clears IsBusy on every path, which stops being true, so I reword it.

With the new lines, in the A/B example, A wakes up and finds _cts pointing at B's source. A returns without touching the grid, logs nothing, and leaves IsBusy at true for B. When B finishes, B is still current, so B fills the grid and clears IsBusy. After a stop, the stopped search finds its own token cancelled and exits silently.

A test should start two searches against a query whose first result resolves after the second. It should assert that the grid holds only the second search's rows, that IsBusy stays true until the second search completes, and that no error is logged for the first. A second test should cancel through StopSearchButtonCommand and assert that the late result neither changes WipHistoryLogs nor logs an error.

@@ -92,8 +92,9 @@
             WipHistoryLogFilterSet.RegisterNumber("QTY_FAIL", x => x.Log.QtyFail);
             WipHistoryLogFilterSet.RegisterDateTime("CREATED", x => x.Log.Created);
 
-            // Cancels the token of the running query and closes the popup at once, clearing IsBusy
-            // here instead of in the search's finally block.
+            // Cancels the token of the running query and closes the popup at once. IsBusy is
+            // cleared here, because a cancelled search leaves IsBusy and the grid untouched when it
+            // finally returns.
             StopSearchButtonCommand = new RelayCommand((_) =>
             {
                 _cts?.Cancel();
@@ -129,19 +130,29 @@
         }
 
         /// <summary>
-        /// async void, so the Loaded handler starts it without awaiting. Errors are logged under
-        /// WipHistoryLog, and finally clears IsBusy on every path, including the early return.
+        /// async void, so the Loaded handler starts it without awaiting. Every call cancels the
+        /// search before it and owns its own token source. Only a search that is still current
+        /// when its query returns, neither superseded by a newer call nor stopped, refills
+        /// WipHistoryLogs, logs errors under WipHistoryLog and clears IsBusy in finally, including
+        /// on the early return.
         /// </summary>
         public async void SearchWipHistoryLog(string unitId)
         {
+            CancellationTokenSource cts = new();
             IsBusy = true;
             try
             {
-                _cts?.Cancel();
-                _cts = new CancellationTokenSource();
-                _query = new(_cts.Token);
+                CancellationTokenSource previous = _cts;
+                _cts = cts;
+                previous?.Cancel();
+                _query = new(cts.Token);
 
                 ArrayResult<WipHistoryLog> wipHistoryLogs = await _query.GetWipHistoryLog(unitId);
+                // A newer search or the stop button may have replaced or cancelled this one while
+                // its query ran. The result is then stale and must not overwrite the grid.
+                if (!IsCurrentSearch(cts))
+                    return;
+
                 // The old rows are cleared only after the query returns, so they stay visible
                 // while loading, and they stay in place if the query throws. A null result or an
                 // empty list leaves the grid empty.
@@ -155,13 +166,24 @@
             }
             catch (Exception ex)
             {
-                LogManager.For("App").Error("WipHistoryLog", ex.Message, ex);
+                // A superseded or stopped search may fail only because its token was cancelled;
+                // that is expected and not worth an error entry.
+                if (IsCurrentSearch(cts))
+                    LogManager.For("App").Error("WipHistoryLog", ex.Message, ex);
             }
             finally
             {
-                IsBusy = false;
+                // A newer search owns IsBusy now, or the stop button has already cleared it.
+                if (IsCurrentSearch(cts))
+                    IsBusy = false;
             }
         }
+
+        /// <summary>
+        /// True while the given token source is the latest one and has not been cancelled.
+        /// </summary>
+        private bool IsCurrentSearch(CancellationTokenSource cts)
+            => ReferenceEquals(_cts, cts) && !cts.IsCancellationRequested;
     }
 
     public class WipHistoryLogViewModel
